The example always shows the library's full debug trace and always builds fax and voicemail file addresses from the fixed base it hard-codes. So anyone who wants to read only the example's own output, or see addresses under a different base, has to edit the source. The example should take optional command-line arguments for both: one to hide the trace and one to set the file base address. It should also have a short usage text, and it should reject arguments it does not understand. Run without arguments, it must behave exactly as it does today.

Right now `Main` takes no arguments. It calls `BasicConfigurator.Configure` on the repository of the program's assembly without any condition, and it creates the `InMemoryUciServer` with the literal base "http://localhost/files/". A comment says fax and voicemail file addresses are built from that base followed by the entry id. The header comment says the program shows the library's debug trace on the console, and that trace exists only because of the `BasicConfigurator` call. So both the trace and the base address are fixed at compile time.

The trace is useful when you want to see what the logging decorators do. But it also buries the few lines that `ExampleClient`, `ExampleServiceDecorator` and the `ReceiveCallState` handler print themselves. Those lines are the ones that show how a caller plugs into the library. The base address is the one value besides the entry id that reaches the output addresses of the stubbed server, so it is the obvious thing to vary when trying the example. Both are good candidates for command-line switches rather than source edits.

I want a small options type in the file that parses `args` and exposes three settings: whether to show the trace, the file base address, and whether usage was requested. It gets a static `Parse` method and a `PrintUsage` method, and it keeps the current base as a named default constant. I could have put the parsing inline at the top of `Main`. But `Main` is already a long, commented walkthrough of the library, and a separate type keeps that walkthrough readable. It also means the parsing can be exercised without running the whole scenario. I don't want an external argument-parsing library, because the example only needs three switches and should not grow a dependency for them.

The switches are "--quiet", "--files" followed by a value, and "--help". For "--quiet" I only skip the `BasicConfigurator` call. The logging decorators stay in the chain, so the object graph the example demonstrates is the same in both modes. log4net without appenders simply drops the events. I prefer this to leaving the decorators out, because that would change which code runs rather than only what is shown. The comment about the wrapped client says every pushed event is logged before `ExampleClient` prints it, and that is still true. It only needs to mention that the log lines are hidden under "--quiet".

"--files" takes the next argument as the base. The existing comment says addresses are the base followed by the entry id, so a base without a trailing slash runs the two together. I won't silently add a slash, because that would quietly change what the user asked for. Instead the usage text says the base should end with a slash. If "--files" is the last argument, or the next argument starts with "--", I treat it as a missing value. Otherwise "--files --quiet" would turn "--quiet" into an address. Any other unknown argument is rejected as well, so a mistyped "--quite" does not quietly run with the trace on.

The parser throws `ArgumentException` for these cases. `Main` catches it, prints the message followed by the usage text, and returns before anything else happens. "--help" prints the usage and returns in the same way. `Main` keeps its `void` return type, so there is no exit code to think about, which matches how simple the file is elsewhere. Switches may come in any order and may repeat. A repeated "--files" means the last value wins, which is the least surprising rule for a hand-typed command line.

Take an empty `args` first. `Parse` returns the trace turned on and the base "http://localhost/files/". The `BasicConfigurator` call runs, and `new InMemoryUciServer` receives exactly the string it receives today. The output is therefore unchanged, which is what I want. Now take `args` of "--quiet", "--files", "/data/uci/". The trace is off, so `BasicConfigurator` is not called and none of the decorators' log lines appear. The server is created with "/data/uci/", so fax-1 and voicemail-1 get addresses under that base, presumably "/data/uci/fax-1" and so on, going by the existing comment. The console then shows only the lines from `ExampleClient`, `ExampleServiceDecorator`, the event handler and the final "Running calls" line.

The header comment claims the program shows the trace, so it needs to say this is the default and can be switched off. The comment above the server construction should say that "--files" replaces the base. The comment above `BasicConfigurator` should say what "--quiet" does. Nothing else in the scenario depends on these two settings. The entries added to `FaxList` and `VoicemailList`, the calls placed and the queries issued all stay exactly as they are.

A test should pin down `Parse` directly. Empty input must give the trace on and the default base. "--quiet" alone must turn only the trace off. "--files" with a value must set the base. "--files" as the last argument, "--files" followed by "--quiet", and an unknown word must each throw `ArgumentException`. "--help" must set only the usage flag. It would also be worth checking that two "--files" values leave the second one in place.

@@ -1,5 +1,6 @@
-// The library's caller: runs its decorators over the stand-in telephony server of stubs/ and shows
-// the library's debug trace on the console.
+// The library's caller: runs its decorators over the stand-in telephony server of stubs/ and, unless
+// started with --quiet, shows the library's debug trace on the console. Run with --help for the
+// command-line options.
 using System;
 using System.Collections.Generic;
 using de.cyteren.integration.uci.net.v210.remoting;
@@ -70,16 +71,88 @@
     }
 }
 
+/// <summary>
+/// Command-line settings of the example. "--quiet" leaves log4net unconfigured, so only the lines
+/// printed by the example's own classes reach the console. "--files" followed by an address
+/// replaces the base that fax and voicemail file addresses are built from. Unknown arguments and a
+/// "--files" without a value make Parse throw an ArgumentException.
+/// </summary>
+class ExampleOptions
+{
+    public const string DefaultFileBaseAddress = "http://localhost/files/";
+
+    public bool ShowTrace { get; private set; }
+    public string FileBaseAddress { get; private set; }
+    public bool ShowUsage { get; private set; }
+
+    public static ExampleOptions Parse(string[] args)
+    {
+        ExampleOptions options = new ExampleOptions { ShowTrace = true, FileBaseAddress = DefaultFileBaseAddress };
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--quiet":
+                    options.ShowTrace = false;
+                    break;
+                case "--files":
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+                    {
+                        throw new ArgumentException("--files needs a base address");
+                    }
+                    options.FileBaseAddress = args[++i];
+                    break;
+                case "--help":
+                    options.ShowUsage = true;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown argument: " + args[i]);
+            }
+        }
+        return options;
+    }
+
+    public static void PrintUsage()
+    {
+        Console.WriteLine("Usage: example [--quiet] [--files <base address>] [--help]");
+        Console.WriteLine("  --quiet   do not show the library's debug trace");
+        Console.WriteLine("  --files   base of the fax and voicemail file addresses, ending with a slash (default {0})", DefaultFileBaseAddress);
+        Console.WriteLine("  --help    show this text");
+    }
+}
+
 static class Program
 {
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        ExampleOptions options;
+        try
+        {
+            options = ExampleOptions.Parse(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.WriteLine(e.Message);
+            ExampleOptions.PrintUsage();
+            return;
+        }
+        if (options.ShowUsage)
+        {
+            ExampleOptions.PrintUsage();
+            return;
+        }
+
         // BasicConfigurator sends log events to the console, which is how the decorators' debug
-        // lines become visible.
-        BasicConfigurator.Configure(LogManager.GetRepository(typeof(Program).Assembly));
+        // lines become visible. With --quiet it is skipped and log4net stays without appenders, so
+        // only the example's own lines are printed.
+        if (options.ShowTrace)
+        {
+            BasicConfigurator.Configure(LogManager.GetRepository(typeof(Program).Assembly));
+        }
 
         // Fax and voicemail file addresses are built from this base followed by the entry id.
-        InMemoryUciServer telephonyServer = new InMemoryUciServer("http://localhost/files/");
+        // --files replaces the default base.
+        InMemoryUciServer telephonyServer = new InMemoryUciServer(options.FileBaseAddress);
         telephonyServer.PhoneIds.Add("phone-1");
         // The fax list query below casts "receptionTime" to DateTime, and the voicemail query does
         // the same with "startTime", so these entries must hold DateTime values under those keys.
@@ -92,7 +165,7 @@
         telephonyServer.Mailboxes.Add(new Dictionary<string, object> { { "id", "mailbox-1" }, { "name", "office" } });
 
         // The client is wrapped too, so every event the server pushes is logged before
-        // ExampleClient prints it.
+        // ExampleClient prints it. Under --quiet the log lines are dropped, but the wrapping stays.
         UciRemotingServer server = new UciRemotingServerLoggingDecorator(telephonyServer);
         server.AttachClient(new UciRemotingClientLoggingDecorator(new ExampleClient()));
 
